The ad script tests can only count a text over everything logged since the test began, so they cannot say which call or frame produced it. A banner retry that fires twice in one frame and not at all in the next passes as "two in total". Likewise, a Start that hides on the second frame instead of the first looks the same as today's behaviour. A failing count also reports only two numbers, without the log that would explain them. The tests should be able to check what one step adds, and failed counts should show the captured output.

Every test in this class captures Console output in a StringWriter and checks it with one of two helpers. Count splits the whole log on a text and returns the number of pieces minus one. AssertInOrder walks the log with IndexOf, starting each search where the previous match began. Both work on the full log, from the first line the constructor captures to whatever was written last. That suits texts that appear once, but several tests are about how output is spread over time, and totals cannot express that.

The clearest case is the failed banner load. The comment there says each failed load is followed by a plain request, so two frames show two of each. The checks are two Assert.Equal(2, Count(...)) calls on the whole log after both frames. Suppose the failure handler requested twice in the first frame and the second frame did nothing. The totals would still be two and two, and the test would pass. "Once a frame" in the test name is not what the assertions pin down. The GPAds test has the same gap. It checks one Hide after AddComponent and two after two frames, but the second Hide could come from either frame. The comment says Start runs only on the first frame, yet nothing checks the first frame.

The failed interstitial test asserts one failure and one requestInterstitial after two frames. It never shows that the second frame adds nothing, which is the whole claim of "is not requested again". The loadAdNetwork test calls loadAdNetwork twice on Android and expects each start-up text once. It does not say the lone occurrence came from the first call, although the `loaded` flag the constructor resets is probably what stops the second call.

The smallest tool that closes all of these is a mark: the length of the log at some moment. Count and a counting assertion can then take that mark and look only at what follows it. StringWriter only appends, so a position taken earlier always stays inside the string, and Substring(from) cannot throw for a mark the test took itself. Count keeps its name and shape and gains an optional `from` that defaults to 0. Every existing call `Count(text)` therefore behaves exactly as before.

Another option is to clear the StringWriter between phases, through log.GetStringBuilder().Clear(). That would lose the earlier output, and AssertInOrder, which two tests run at the end over the whole story, would no longer see it. Failure messages would also show only a fragment of the log. A mark keeps the full log and still lets a check scope itself, so I prefer it. A second StringWriter per phase would need the console redirected again in the middle of a test, which the constructor and Dispose are written to do only once.

The second half of the change concerns failure messages. AssertInOrder already prints the whole log when a text is missing. Assert.Equal(2, Count(...)) prints only "Expected 2, Actual 1", and the reader has to rerun the test to see what the scripts logged. I want a counting assertion that reports the text, the mark and the full log, in the same style as AssertInOrder's message. Once it exists, I use it for every count in the class, including the unchanged totals. Each of those calls makes the same equality check as before, so no check gets looser, and all of them now report the log on failure.

A worked example of the helper: take a log of "x] Show y] Show" and a mark taken after the first seven characters, "x] Show". Under the present Count, "] Show" gives three pieces and counts 2, with no way to ask about the tail. With the mark, Substring(7) leaves " y] Show", which splits into two pieces and counts 1. Now the GPAds test. At present, after two frames the test sees 2 Hides whichever frame produced the second. With a mark taken just before the first RunFrame, that frame has to contribute exactly 1. With a mark taken before the second RunFrame, that frame has to contribute 0. Total and order are then both pinned, and the existing comment about Awake and Start stays true as written.

One edge case comes with marks: a text that straddles the mark would be cut in two and missed. Marks are only taken between whole calls, after AddComponent, after a show call or between frames. Debug.Log writes whole lines, so a logged message probably never sits across a mark. I note this in the summary comment so nobody takes a mark in the middle of something.

For the failed banner test, I take a mark before each frame. The first frame must then add exactly one failure and one plain "LoadAd: test devices [], keywords []". The second frame must add one of each again. The handler probably issues the plain request inside the failure callback, so the failure and its retry land in the same frame, and the existing comment already describes it that way. The two total checks stay as they are. Before the first frame I also check that no failure has been logged, since the header says a load result arrives only when Engine.RunFrame runs.

The banner test gets that same zero-before-frame check for HandleAdLoaded, as the interstitial test already has. In the interstitial test, a mark before the frame shows that the "] Show" and the "->HandleAdOpened event received." both come from that frame, once each. AssertInOrder alone only shows they follow the request. In the failed interstitial test, a mark between the two frames must show no new requestInterstitial and no second failure. I keep the three existing totals.

For loadAdNetwork, I take a mark between the two Android calls. The three start-up texts must each count 1 overall and 0 after the mark. That pins the once-only behaviour on the second call, where the flag probably does its work. For the scene test, a mark just before LoadScene must show no further "InstentiateBanner". The second AdmobBanner then destroys itself without building a banner of its own, and the total of 1 stays checked.

Nothing outside the class changes. The new helpers are private to the test class. The constructor, Dispose and the static ids are untouched. No script behaviour is asserted that the current totals and comments do not already imply. Each new per-step count splits an existing total into its parts, so the totals still hold, and the new checks only add where each part must come from. The header comment at the top gets a sentence on marks, so its summary of what the tests assert stays accurate.

The last point is the message format. It reads "expected N of 'text' after M, found K in:" followed by the log, so a failure names the mark's position as well as the numbers. That matches AssertInOrder's "missing or out of order in:" plus log. Reading a failure then means looking at one printed log instead of rerunning with extra output.

@@ -1,9 +1,10 @@
 /*
  * Xunit tests run the ad scripts on the engine classes and check the console output they log. Each
  * test captures that output in a StringWriter and asserts on how often, or in what order, given
- * texts appear. The constructor puts the scripts' static state back, redirects the console, and
- * Dispose restores it. A load result arrives only when Engine.RunFrame runs, so tests run frames
- * between a request and their checks.
+ * texts appear. A test can also take a mark of how much has been logged so far and count only what
+ * is logged after it, to pin down what a single call or frame adds. The constructor puts the
+ * scripts' static state back, redirects the console, and Dispose restores it. A load result arrives
+ * only when Engine.RunFrame runs, so tests run frames between a request and their checks.
  */
 using System;
 using System.IO;
@@ -45,10 +46,25 @@
 	public void Dispose() => Console.SetOut(console);
 
 	/// <summary>
+	/// The length of what has been logged so far; passed to Count or AssertCount, it limits them to
+	/// the output logged after this point. Marks are taken between calls, so no logged text is cut.
+	/// </summary>
+	int Mark() => log.ToString().Length;
+
+	/// <summary>
 	/// Split gives one more piece than there are matches, e.g. "x] Show y] Show" split on "] Show"
-	/// gives 3 pieces, which counts 2.
-	/// </summary>
-	int Count(string text) => log.ToString().Split(text).Length - 1;
+	/// gives 3 pieces, which counts 2. With a mark, only the log from that position on is split.
+	/// </summary>
+	int Count(string text, int from = 0) => log.ToString().Substring(from).Split(text).Length - 1;
+
+	/// <summary>
+	/// Like Assert.Equal on Count, but a failure shows the text, the mark and the whole log.
+	/// </summary>
+	void AssertCount(int expected, string text, int from = 0)
+	{
+		var found = Count(text, from);
+		Assert.True(found == expected, $"expected {expected} of '{text}' after {from}, found {found} in:\n{log}");
+	}
 
 	void AssertInOrder(params string[] texts)
 	{
@@ -73,10 +89,18 @@
 
 		Engine.platform = RuntimePlatform.Android;
 		AdNetwork.loadAdNetwork();
+		var second = Mark();
 		AdNetwork.loadAdNetwork();
-		Assert.Equal(1, Count($"Initialize: game id {AdNetworkID_Android.UnityAD_App_id}, test mode False"));
-		Assert.Equal(1, Count($"[BannerView {bannerId}, SmartBanner, Bottom] LoadAd: test devices [SIMULATOR, D44D8DE76B0F185C06D40FA2F8FEC5D8], keywords [unity]"));
-		Assert.Equal(1, Count("[AdmobInterstitial]-> instantiateInterstitital ()"));
+		var initialize = $"Initialize: game id {AdNetworkID_Android.UnityAD_App_id}, test mode False";
+		var bannerLoad = $"[BannerView {bannerId}, SmartBanner, Bottom] LoadAd: test devices [SIMULATOR, D44D8DE76B0F185C06D40FA2F8FEC5D8], keywords [unity]";
+		var interstitialStart = "[AdmobInterstitial]-> instantiateInterstitital ()";
+		AssertCount(1, initialize);
+		AssertCount(1, bannerLoad);
+		AssertCount(1, interstitialStart);
+		// All of them come from the first call; the second starts none of them again.
+		AssertCount(0, initialize, second);
+		AssertCount(0, bannerLoad, second);
+		AssertCount(0, interstitialStart, second);
 		Assert.False(GameConstants.videoAdShown);
 	}
 
@@ -84,10 +108,12 @@
 	public void TheBannerLoadsShowsAndHides()
 	{
 		AdNetwork.showAdMob();
+		// As with the interstitial, nothing has loaded before the frame.
+		AssertCount(0, "HandleAdLoaded");
 		Engine.RunFrame();
 		AdNetwork.hideAdmob();
 		AssertInOrder("] Show", "HandleAdLoaded event received.", "] Hide");
-		Assert.Equal(1, Count("InstentiateBanner"));
+		AssertCount(1, "InstentiateBanner");
 	}
 
 	[Fact]
@@ -95,12 +121,22 @@
 	{
 		AdNetworkID_Android.AD_MOB_ID = "";
 		AdNetwork.showAdMob();
-		Engine.RunFrame();
-		Engine.RunFrame();
-		Assert.Equal(2, Count("HandleAdFailedToLoad event received."));
+		// Nothing fails before the first frame.
+		AssertCount(0, "HandleAdFailedToLoad");
+		var frame = Mark();
+		Engine.RunFrame();
+		AssertCount(1, "HandleAdFailedToLoad event received.", frame);
+		AssertCount(1, "LoadAd: test devices [], keywords []", frame);
+		frame = Mark();
+		Engine.RunFrame();
+		// The retry fails on the next frame and is retried once more: one of each per frame, not
+		// more as the retries go on.
+		AssertCount(1, "HandleAdFailedToLoad event received.", frame);
+		AssertCount(1, "LoadAd: test devices [], keywords []", frame);
+		AssertCount(2, "HandleAdFailedToLoad event received.");
 		// Each failed load is followed by a request with no test devices and no keywords, so two
 		// frames show two of each.
-		Assert.Equal(2, Count("LoadAd: test devices [], keywords []"));
+		AssertCount(2, "LoadAd: test devices [], keywords []");
 	}
 
 	[Fact]
@@ -108,9 +144,13 @@
 	{
 		AdNetwork.showAdMobInterstitial();
 		// Ad.LoadAd only queues its result, so nothing has loaded before the frame.
-		Assert.Equal(0, Count("HandleAdLoaded"));
+		AssertCount(0, "HandleAdLoaded");
+		var frame = Mark();
 		Engine.RunFrame();
 		AssertInOrder("requestInterstitial ()", "->HandleAdLoaded event received.", "] Show", "->HandleAdOpened event received.");
+		// The show and the opened event both belong to the frame, once each.
+		AssertCount(1, "] Show", frame);
+		AssertCount(1, "->HandleAdOpened event received.", frame);
 	}
 
 	[Fact]
@@ -119,10 +159,14 @@
 		AdNetworkID_Android.AD_MOB_INTERSTITIAL_ID = "";
 		AdNetwork.showAdMobInterstitial();
 		Engine.RunFrame();
-		Engine.RunFrame();
-		Assert.Equal(1, Count("->HandleAdFailedToLoad event received."));
-		Assert.Equal(1, Count("requestInterstitial ()"));
-		Assert.Equal(0, Count("HandleAdOpened"));
+		var second = Mark();
+		Engine.RunFrame();
+		AssertCount(1, "->HandleAdFailedToLoad event received.");
+		AssertCount(1, "requestInterstitial ()");
+		AssertCount(0, "HandleAdOpened");
+		// The second frame adds nothing: no new request and so no second failure.
+		AssertCount(0, "requestInterstitial ()", second);
+		AssertCount(0, "->HandleAdFailedToLoad event received.", second);
 	}
 
 	[Fact]
@@ -132,6 +176,7 @@
 		var banner = first.AddComponent<AdmobBanner>();
 		var interstitial = first.AddComponent<AdmobInterstitial>();
 		var other = new GameObject();
+		var loaded = Mark();
 		SceneManager.LoadScene("Second");
 		var secondBanner = new GameObject();
 		secondBanner.AddComponent<AdmobBanner>();
@@ -143,7 +188,9 @@
 		Assert.True(first != null);
 		Assert.Same(banner, AdmobBanner.instance());
 		Assert.Same(interstitial, AdmobInterstitial.instance());
-		Assert.Equal(1, Count("InstentiateBanner"));
+		AssertCount(1, "InstentiateBanner");
+		// The later banner destroys itself without building a banner of its own.
+		AssertCount(0, "InstentiateBanner", loaded);
 	}
 
 	[Fact]
@@ -152,11 +199,15 @@
 		new GameObject().AddComponent<GPAds>();
 		// AddComponent calls Awake at once, so the first Hide is logged before any frame. Start
 		// runs only on the first frame, which makes two Hides in all.
-		Assert.Equal(1, Count("] Hide"));
+		AssertCount(1, "] Hide");
 		Assert.False(GameConstants.videoAdShown);
-		Engine.RunFrame();
-		Engine.RunFrame();
-		Assert.Equal(2, Count("] Hide"));
+		var frame = Mark();
+		Engine.RunFrame();
+		AssertCount(1, "] Hide", frame);
+		frame = Mark();
+		Engine.RunFrame();
+		AssertCount(0, "] Hide", frame);
+		AssertCount(2, "] Hide");
 	}
 
 	[Fact]
